Deleting an invoice admin fee safely takes two separate calls today: one that asks whether the fee may be deleted, and one that deletes it. The delete never consults the check, so a caller who forgets the first call skips the rule entirely. A caller who gets false back from the delete also learns nothing about whether the fee was refused or the delete went wrong. Please offer a single operation that deletes a fee only when the check permits it and reports clearly whether it was deleted, refused or failed. The existing calls must keep behaving as they do.

The class has a check and a delete that know nothing of each other. CheckDelete reduces a scalar to a bool: deletion counts as allowed only when the value coming out of Util.CheckForNullInteger is exactly 0. Delete sends the office and fee id and passes ExecuteNonQuery's bool straight through. The header says outright that the two are independent and that Delete does not run the check itself. So the rule about which fees may go is available here, but applying it is left to every caller.

That leaves two gaps. The order of the calls is a convention no code in this class enforces, and the outcome is hard to report. A caller who goes straight to Delete and gets false has a bare bool, with no sign of whether the fee is one the check would have refused. A user interface needs that difference, because "this fee cannot be deleted" and "something went wrong" call for different messages.

The simplest idea is to put the check inside Delete, but I don't want that. Delete returns a bool, so a refusal and a failure would both come back as false, and the ambiguity would move rather than disappear. It would also change the result for callers who delete without asking, and add a second check for those who already ask first. Delete probably also satisfies the interface the class implements, so its signature should stay put. A new method beside the two, DeleteIfAllowed, leaves both contracts alone.

For the return type I prefer a small enum, InvoiceAdminFeeDeleteResult, over a bool with an out parameter. There are exactly three outcomes, and a pair of bools would permit a fourth combination that means nothing. I make Failed the zero value, so a variable that is never assigned a real result does not read as a successful deletion. The enum sits next to the class in the same namespace, since it has no use beyond this operation.

Take office 3 and fee 17, where the check's converted scalar is 2. Today CheckDelete(3, 17) gives false, but Delete(3, 17) called on its own still goes to the database. With the new method, DeleteIfAllowed(3, 17) gets false from the check and returns NotAllowed without calling Delete at all. For fee 18 with a converted scalar of 0, the check gives true and Delete runs. If Delete returns true the answer is Deleted, and if it returns false the answer is Failed. Calling CheckDelete or Delete directly gives the same results for both fees as before.

Some limits deserve to be stated in the comments rather than hidden. The check and the delete remain two database calls, so a fee that comes into use between them is not caught by this method. Closing that window would mean doing both in one stored procedure, which is database work I can't assume here. NotAllowed covers every converted value other than 0, because that is how CheckDelete decides. How a null scalar is converted still has to be checked in Util.CheckForNullInteger, but whatever it does, the new method follows CheckDelete exactly because it calls it rather than repeating the comparison.

The header comment needs to mention the combined route, since a reader who stops at "Delete does not run the check itself" would conclude that callers must still pair the calls by hand. Short summaries on CheckDelete and Delete point the same way. Elsewhere in the program, InvoiceAdminFeeGroup marks methods with read and read-write access levels for AOB_AccessObject.InvoiceAdminFee; nothing here touches that. Whatever layer exposes fee deletion to clients can move to the new method when it suits.

A test should pin down the three outcomes and, above all, that a refusal never reaches the delete procedure. It should cover a nonzero check value, a zero value with a successful delete, and a zero value with a delete that returns false. One more case should confirm that a direct Delete still runs without consulting the check, so that nobody later folds the two together by accident.

@@ -2,13 +2,35 @@
  * Database access for invoice admin fees. Listing by IAG_Id, reading one fee, the delete check and
  * the delete each map to one stored procedure keyed by office. Reordering, activation, default and
  * renaming return false without any database call. CheckDelete and Delete are independent calls,
- * so Delete does not run the check itself.
+ * so Delete does not run the check itself. DeleteIfAllowed combines the two: it deletes only when
+ * the check passes, and its result tells a refused delete from a failed one.
  */
 using System.Data;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Server.Economy.Invoices.InvoiceAdminFees
 {
+	/// <summary>
+	/// Outcome of InvoiceAdminFee.DeleteIfAllowed.
+	/// </summary>
+	public enum InvoiceAdminFeeDeleteResult
+	{
+        /// <summary>
+        /// The check allowed the deletion, but Delete returned false.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The check did not allow the deletion, and Delete was not called.
+        /// </summary>
+        NotAllowed = 1,
+
+        /// <summary>
+        /// The check allowed the deletion, and Delete returned true.
+        /// </summary>
+        Deleted = 2
+	}
+
 	public class InvoiceAdminFee(IConnectionSettings connectionSettings, ICyritiaLogger cyritiaLogger) : DatabaseAccess(connectionSettings, cyritiaLogger), Model.IChildK2ServerComponent
 	{
         /// <summary>
@@ -28,6 +50,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Only asks whether the fee may be deleted. Use DeleteIfAllowed to check and delete.
+        /// </summary>
         public bool CheckDelete(int OFF_Id, int IAF_Id)
         {
             // The scalar passes through Util.CheckForNullInteger, and deletion counts as allowed
@@ -40,6 +65,25 @@
                         "IAF_Id", IAF_Id})) == 0);
         }
 
+        /// <summary>
+        /// Runs CheckDelete and, only when it allows the deletion, Delete. These stay two separate
+        /// database calls, so a fee that comes into use between them is not caught here.
+        /// </summary>
+        public InvoiceAdminFeeDeleteResult DeleteIfAllowed(int OFF_Id, int IAF_Id)
+        {
+            if (!this.CheckDelete(OFF_Id, IAF_Id))
+            {
+                return InvoiceAdminFeeDeleteResult.NotAllowed;
+            }
+
+            return this.Delete(OFF_Id, IAF_Id)
+                ? InvoiceAdminFeeDeleteResult.Deleted
+                : InvoiceAdminFeeDeleteResult.Failed;
+        }
+
+        /// <summary>
+        /// Deletes without consulting CheckDelete. Use DeleteIfAllowed to have the check applied.
+        /// </summary>
         public bool Delete(int OFF_Id, int IAF_Id)
         {
             // Sends only the office and fee id; the result is ExecuteNonQuery's bool, passed
